If the details or prices arrays are shorter than vehicleList, nothing says so. The first arrow press simply throws an index error. An arrow press past either end also leaves the screen broken and throwing every frame. Misconfiguration should be reported clearly at startup, and out-of-range presses should be refused.

LeftFun and RightFun change activeObjectIdx before anything else but the click sound. They then loop over vehicleList.Length and hide details[a] and prices[a] for each entry. If the scene wires fewer details or prices than vehicles, the loop throws a bare IndexOutOfRangeException halfway through. By then the index has already moved and some objects are already hidden. Nothing in the message points to the array sizes.

The arrows themselves are only hidden by setLeftRightButtons during Update. A press that arrives before that, such as a double click in one frame or an outside call, can push the index past either end. Take activeObjectIdx at 0 when LeftFun runs. Today the index becomes -1, every vehicle, detail and price is hidden, and vehicleList[-1] throws. From then on, Update's vehicleList[activeObjectIdx] throws every frame, so the screen is left stuck.

I want two things. First, a clear message at startup naming the three lengths. Second, each arrow handler refuses to step outside 0 to vehicleList.Length - 1.

I could silently resize or clamp the arrays instead, but the header comment already states the requirement. A mismatch is a scene setup mistake, so a Debug.LogError in Start that names the counts is the honest report. Example: with vehicleList of 3 and details of 2, Start logs "details (2) and prices (…) need at least as many entries as vehicleList (3)". The message cannot appear when vehicleList is empty, since no array has fewer than zero entries.

For the arrows, I check the bound before the index moves and return with a Debug.LogWarning. The click sound still plays as before. With the guard, a LeftFun at index 0 leaves the index at 0 and everything stays visible. A RightFun at the last index behaves the same way.

The comment on LeftFun says it relies on the hidden arrow to stay in range. That stops being true, so it needs rewording. I leave Start's other behaviour and the Update loop alone. The check only reports; it does not disable the component, because the buttons call these public methods regardless.

A test should pin down three cases: LeftFun at index 0 leaves the index at 0, RightFun at vehicleList.Length - 1 leaves it unchanged, and mismatched array lengths produce the startup error.

@@ -44,6 +44,10 @@
 	{
 	}
 	void Start () {
+		if (details.Length < vehicleList.Length || prices.Length < vehicleList.Length) {
+			Debug.LogError ("CarChange: details (" + details.Length + ") and prices (" + prices.Length
+				+ ") need at least as many entries as vehicleList (" + vehicleList.Length + ")");
+		}
 		totalEarningTxt.text = "$ "+PlayerPrefs.GetInt("TotalEarning");
 		AudioListener.volume = 1f;
 		Time.timeScale = 1f;
@@ -77,11 +81,15 @@
 		}
 	}
 	/// <summary>
-	/// Relies on setLeftRightButtons hiding the left arrow at index 0, so a press through the UI
-	/// never moves below the first vehicle.
+	/// Refuses to move below index 0 and logs a warning instead, so a press that arrives before
+	/// setLeftRightButtons hides the left arrow never moves below the first vehicle.
 	/// </summary>
 	public void LeftFun(){
 		ClickFun ();
+		if (activeObjectIdx <= 0) {
+			Debug.LogWarning ("CarChange: already at the first vehicle, ignoring left press");
+			return;
+		}
 		activeObjectIdx--;
 		for (int a = 0; a < vehicleList.Length; a++) {
 			vehicleList [a].gameObject.SetActive (false);
@@ -94,6 +102,10 @@
 	}
 	public void RightFun(){
 		ClickFun ();
+		if (activeObjectIdx >= vehicleList.Length - 1) {
+			Debug.LogWarning ("CarChange: already at the last vehicle (index " + activeObjectIdx + "), ignoring right press");
+			return;
+		}
 		activeObjectIdx++;
 		for (int a = 0; a < vehicleList.Length; a++) {
 			vehicleList [a].gameObject.SetActive (false);
